The appointment buffer tag is not bounded. If the minutes before and after an appointment have different signs, for example -5 and 10, a tag like "[BUF:-5|10]" is written. That tag can never be read back, so the valid 10 minutes are lost. It also shows up in cleaned display notes, and every further save appends another copy.

Each side should be clamped so it is never negative. Tags that already hold a negative side should be read, hidden and replaced like normal ones. Callers should also be able to pass an optional upper limit in minutes when reading or writing buffers.

Today `WithTag` decides whether to write a tag with `if (before <= 0 && after <= 0) return notes;`. That only skips the tag when both sides are zero or negative. When just one side is negative, it builds `$"[BUF:{before}|{after}]"` unchanged. Every reader of the tag, however, expects unsigned digits. `TagRegex` is `\[BUF:(\d+)\|(\d+)\]`, `TagLineRegex` and the inline strip pattern inside `WithTag` both use `BUF:\d+\|\d+`, and `MetaTagPattern` and `AllMetaTagLineRegex` use the same form. A written tag that contains a minus sign is therefore invisible to all of them.

Take `WithTag("Kontrolle", -5, 10)` as it stands. The result is "Kontrolle\n[BUF:-5|10]". `Parse` on that returns (0, 0) because `TagRegex` does not match, so the 10 minutes after the appointment are lost. `StripMetaTagsOnly` leaves the tag in place because no alternative in `MetaTagPattern` matches it. `CleanDisplayNotes` then shows the raw tag in lists, tooltips and mails. Calling `WithTag` again with the same values cannot strip the old tag, so the notes grow to "Kontrolle\n[BUF:-5|10]\n[BUF:-5|10]".

My fix has two halves. First, `WithTag` clamps each side before writing, so it never produces a negative value. Second, every BUF pattern accepts an optional leading minus, so notes that already carry such a tag are handled properly. The clamping goes into a small private helper, `ClampMinutes`. `Parse` and `WithTag` both call it, which keeps the two directions in step. The helper uses `Math.Clamp(minutes, 0, Math.Max(0, maxMinutes))`. The inner `Math.Max` matters because `Math.Clamp` throws when its minimum exceeds its maximum. A negative limit therefore counts as 0 instead of throwing.

The optional limit is an extra parameter, `int maxMinutes = int.MaxValue`, on both `Parse` and `WithTag`. With the default, positive values pass through exactly as today. Every existing call still compiles and gets the same result for the tags it writes now: the `Parse` calls in the calendar filters and save path, the `WithTag` calls in the save path and the week/month views. I considered a fixed constant cap instead. The file has nothing that says what a sensible maximum is, though, so inventing one would silently change stored buffers. A caller-supplied bound lets a view that draws blocked time decide for itself.

I could have left the regexes alone and only clamped in `WithTag`. That would stop new bad tags, but any notes that already contain "[BUF:-5|10]" would keep showing the tag and piling up copies. `WithTag` is the only writer here, and it can produce exactly that shape, so such notes may well already exist. Making the patterns tolerant of `-?` is the only way those notes heal on the next save. `TagRegex` now captures `(-?\d+)`. `int.TryParse` turns "-5" into -5, and the clamp maps that to 0, so the valid side survives. The existing comment that digits too large for int parse as 0 stays true, because an oversized negative number also fails to parse and then clamps to 0.

The places that must agree are these: `MetaTagPattern`, `AllMetaTagLineRegex`, `TagRegex`, `TagLineRegex` and the inline pattern in `WithTag`. The doc comment on `MetaTagPattern` already warns that the inline and line-level lists must match, so I change the BUF alternative identically in both. `TagRegex` stays case-sensitive, and I keep its doc comment's statement about "[buf:1|2]" while noting the minus. `Strip`'s comment about removing only BUF and REMIND lines stays accurate.

The comment in `WithTag` about zero or negative values on both sides no longer describes the rule, so I rewrite it. The new rule is that any side at or below zero is written as 0, and only when both clamp to 0 is the tag dropped. The check becomes `before == 0 && after == 0` after clamping. That check is equivalent to the old one for the all-non-positive case and also covers a limit of 0, which clears the buffers. The comment about stripping first also gains the note that a tag with a negative side is replaced too.

With the new code, `WithTag("Kontrolle", -5, 10)` yields "Kontrolle\n[BUF:0|10]", and `Parse` on that gives (0, 10). Existing notes "Kontrolle\n[BUF:-5|10]" now parse as (0, 10), display as "Kontrolle", and are rewritten to a single clean tag by `WithTag`. With a limit, `Parse("[BUF:90|15]", 60)` gives (60, 15), and `WithTag(null, 500, 5, 120)` gives "[BUF:120|5]".

One edge case: `Parse` still honours only the first match. If a note held a legacy "[BUF:-5|10]" before a valid "[BUF:3|4]", the legacy tag now wins where the valid one did before. `WithTag` as it stands cannot strip a legacy tag and appends its new tag after it, so that mix also arises whenever notes with a legacy tag are saved again with valid values. I accept that trade for the much more common case of a lone malformed tag. Values that `WithTag` wrote with both sides positive parse exactly as before, so nothing stored changes meaning.

Tests should pin down the following. Mixed signs produce a tag with 0 on the negative side. Both sides at or below zero still return the notes without a tag. A pre-existing negative tag is parsed with its valid side kept, hidden by `StripMetaTagsOnly`, and replaced rather than duplicated by `WithTag`, including when a LOG block follows. The upper limit caps each side independently, and a negative limit behaves like 0 without throwing. Calls without the new argument must behave as today for ordinary tags like "[BUF:10|5]".

Nothing else in the program needs adjusting. The added parameter is optional and the return shapes are unchanged. The stored tag format is still "[BUF:n|m]" with non-negative integers, which is what the case-sensitive reader has always expected.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Must list the same tag types as AllMetaTagLineRegex, or inline and line-level stripping will
-    /// disagree.
+    /// disagree. BUF accepts a leading minus on either side so that tags with a negative side, which
+    /// notes may already contain, are hidden as well.
     /// </summary>
     private const string MetaTagPattern =
-        @"\[(?:G_ID:[^\]]+|GCAL:[^\]]+|CSYNC:[^\]]+|LOC:[^\]]+|ABSGRP:[^\]]+|GPRIV|GSTAFF:[^\]]+|BUF:\d+\|\d+|REMIND:[^\]]*|MSEVT:[^\]]+|ZMID:[^\]]+|ANAMNESE:[^\]]*|LINK:[^\]]*|PASSCARD:[^\]]*)\]";
+        @"\[(?:G_ID:[^\]]+|GCAL:[^\]]+|CSYNC:[^\]]+|LOC:[^\]]+|ABSGRP:[^\]]+|GPRIV|GSTAFF:[^\]]+|BUF:-?\d+\|-?\d+|REMIND:[^\]]*|MSEVT:[^\]]+|ZMID:[^\]]+|ANAMNESE:[^\]]*|LINK:[^\]]*|PASSCARD:[^\]]*)\]";
 
-    public static (int Before, int After) Parse(string? notes)
+    /// <summary>
+    /// Reads the buffer minutes from the first BUF tag. Each side is clamped to the range from 0 to
+    /// <paramref name="maxMinutes"/>, so a negative side reads as 0.
+    /// </summary>
+    public static (int Before, int After) Parse(string? notes, int maxMinutes = int.MaxValue)
     {
         if (string.IsNullOrEmpty(notes)) return (0, 0);
         // Only the first BUF tag counts. Digits too large for int parse as 0.
@@ -21,7 +26,7 @@
         if (!m.Success) return (0, 0);
         int.TryParse(m.Groups[1].Value, out var before);
         int.TryParse(m.Groups[2].Value, out var after);
-        return (before, after);
+        return (ClampMinutes(before, maxMinutes), ClampMinutes(after, maxMinutes));
     }
 
     public static string Strip(string? notes)
@@ -60,15 +65,22 @@
         return PraxismanagerV2.Helpers.CalendarNotesHtmlHelper.CleanHtmlIfNeeded(result);
     }
 
-    public static string WithTag(string? notes, int before, int after)
+    /// <summary>
+    /// Writes a single BUF tag into the header part of the notes. Each side is clamped to the range
+    /// from 0 to <paramref name="maxMinutes"/> before writing, so the tag never holds a negative side.
+    /// </summary>
+    public static string WithTag(string? notes, int before, int after, int maxMinutes = int.MaxValue)
     {
-        // Stripping first replaces an existing BUF tag instead of adding a second. REMIND lines
-        // stay.
+        // Stripping first replaces an existing BUF tag instead of adding a second, including one with
+        // a negative side. REMIND lines stay.
         notes = string.IsNullOrEmpty(notes)
             ? string.Empty
-            : Regex.Replace(notes, @"^[ \t]*\[BUF:\d+\|\d+\][ \t]*\r?\n?", string.Empty, RegexOptions.Multiline);
-        // Zero or negative values on both sides leave no tag, which clears the buffers.
-        if (before <= 0 && after <= 0) return notes;
+            : Regex.Replace(notes, @"^[ \t]*\[BUF:-?\d+\|-?\d+\][ \t]*\r?\n?", string.Empty, RegexOptions.Multiline);
+        before = ClampMinutes(before, maxMinutes);
+        after = ClampMinutes(after, maxMinutes);
+        // A side that is zero or negative is written as 0. If both end up 0, no tag is left, which
+        // clears the buffers.
+        if (before == 0 && after == 0) return notes;
         var tag = $"[BUF:{before}|{after}]";
         // Tag einfuegen VOR --- LOG --- (damit er im Header-Bereich steht)
         int logIdx = notes.IndexOf("--- LOG ---", StringComparison.Ordinal);
@@ -84,17 +96,24 @@
     }
 
     /// <summary>
-    /// Case-sensitive, unlike the meta-tag regexes, so "[buf:1|2]" is not parsed.
+    /// Keeps one buffer side between 0 and maxMinutes. A negative maxMinutes counts as 0.
+    /// </summary>
+    private static int ClampMinutes(int minutes, int maxMinutes)
+        => Math.Clamp(minutes, 0, Math.Max(0, maxMinutes));
+
+    /// <summary>
+    /// Case-sensitive, unlike the meta-tag regexes, so "[buf:1|2]" is not parsed. A leading minus is
+    /// matched so that a negative side reads as 0 instead of the whole tag being ignored.
     /// </summary>
     private static readonly Regex TagRegex =
-        new(@"\[BUF:(\d+)\|(\d+)\]", RegexOptions.Compiled);
+        new(@"\[BUF:(-?\d+)\|(-?\d+)\]", RegexOptions.Compiled);
 
     private static readonly Regex TagLineRegex =
-        new(@"^[ \t]*\[(?:BUF:\d+\|\d+|REMIND:[^\]]*)\][ \t]*\r?\n?",
+        new(@"^[ \t]*\[(?:BUF:-?\d+\|-?\d+|REMIND:[^\]]*)\][ \t]*\r?\n?",
             RegexOptions.Multiline | RegexOptions.Compiled);
 
     private static readonly Regex AllMetaTagLineRegex =
-        new(@"^[ \t]*\[(?:G_ID:[^\]]+|GCAL:[^\]]+|CSYNC:[^\]]+|LOC:[^\]]+|ABSGRP:[^\]]+|GPRIV|GSTAFF:[^\]]+|BUF:\d+\|\d+|REMIND:[^\]]*|MSEVT:[^\]]+|ZMID:[^\]]+|ANAMNESE:[^\]]*|LINK:[^\]]*|PASSCARD:[^\]]*)\][ \t]*\r?\n?",
+        new(@"^[ \t]*\[(?:G_ID:[^\]]+|GCAL:[^\]]+|CSYNC:[^\]]+|LOC:[^\]]+|ABSGRP:[^\]]+|GPRIV|GSTAFF:[^\]]+|BUF:-?\d+\|-?\d+|REMIND:[^\]]*|MSEVT:[^\]]+|ZMID:[^\]]+|ANAMNESE:[^\]]*|LINK:[^\]]*|PASSCARD:[^\]]*)\][ \t]*\r?\n?",
             RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static readonly Regex AllMetaTagsRegex =
